Objects built on the remoting base class have only two lifetimes today. Either the lease never expires, or it lasts a fixed term renewed only by incoming calls. A holder in another application domain that keeps a finite-lease object but stays idle longer than that term loses it mid-use. Holders should be able to say when they start and finish using an object, and its lease must not run out in between. Several holders may overlap. Finishing without having started is an error. Disposing the object ends all holds, and objects nobody holds should expire as they do now.

The base class gives a derived type one decision about its remote lifetime, the useInfiniteLease flag on the constructor. The comment above UseInfiniteLease explains one side of it: a null lease never expires. On the other side, the lease gets RemoteUtilities.LeaseTerm as both its initial time and its renew-on-call time. Nothing sits between these two, so a finite lease measures how recently somebody called the object, not whether somebody still needs it.

That is the cause of the problem. Suppose LeaseTerm works out to five minutes. A holder in another domain fetches an object at minute zero, makes one call at minute one, and next touches it at minute ten. The call at minute one moves the end of the lease to minute six. Nothing arrives after that, so the lease expires and the framework disconnects the object. The call at minute ten then fails with a remoting exception, although the holder never finished with the object.

The easy escape is to pass true and take the infinite lease, but that swaps one fault for another. Such an object stays reachable through remoting until somebody disconnects it, so a holder that forgets to dispose it leaves it behind for good. Raising the shared term only moves the threshold, and does so for every finite-lease object at once. What is missing is a way for a holder to state that it is using the object.

The remoting framework already has a concept for this. When a lease runs out, the lease manager asks its registered sponsors whether to extend it. I let the object sponsor itself: it counts its holds, and it answers the manager according to that count. HoldLease and ReleaseLease change the count, IsLeaseHeld reports it, and the sponsor method is an explicit interface implementation so that it does not clutter the surface of derived classes.

Holders could register sponsors of their own instead, and I considered leaving it at that. Each holder would then need a reference to the lease and a sponsor object living in its own domain, which is itself a remoted object with a lifetime to manage. A sponsor on the server side avoids that second lifetime and makes the renewal question a local call. For the same reason I prefer a pair of plain methods to a returned token, because a token handed across the boundary would need a lease too.

With the same five-minute term, the new behaviour plays out like this. The holder calls HoldLease at minute one, which counts as a call and moves the end of the lease to minute six. Around then the manager asks the object, IsLeaseHeld is true, and Renewal returns lease.RenewOnCallTime, another five minutes. The call at minute ten arrives on a live object. If nobody takes a hold, no sponsor is registered by this class, the object expires at minute six, and the result matches today's.

I return the lease's own RenewOnCallTime rather than reading RemoteUtilities.LeaseTerm a second time. The lease has already been given its term, so a held object is extended by exactly the amount an ordinary call would earn it. That also keeps the value in one place if a derived class ever adjusts its lease.

Timing around the first marshaling needs care. The lease only comes into being when InitializeLifetimeService runs, and code in the object's own domain may take a hold before that. So the hold count exists independently of any lease, and InitializeLifetimeService remembers the lease and registers the sponsor if the count is already positive. Both steps happen under the same lock that HoldLease uses, so a hold arriving at that moment is either seen by the initialisation or finds the remembered lease itself.

Overlapping holders are the reason for a count rather than a flag. With two holds, the first release takes the count from two to one and the sponsor stays registered; the second takes it to zero and unregisters it. After that the lease simply runs down whatever time it has left. A remote release is itself a call, so it leaves at least one full term for any final work.

A release with no matching hold throws InvalidOperationException. Ignoring it would be more lenient, but an extra release by one holder would silently cancel another holder's claim whenever both are active, and the victim would only find out much later through an expired object. The check cannot catch that mix-up while the count is still positive, since holds are anonymous, but it does expose the faulty pairing once the count reaches zero.

Disposal has to win over any hold. DisposeManaged is virtual, and some derived classes override it, so I do not want the end of sponsorship to depend on the base version running. IsLeaseHeld therefore looks at IsDisposed first, and the next renewal question gets TimeSpan.Zero. I deliberately leave the count alone on disposal: a holder that releases after somebody else has disposed the object is behaving correctly and should not receive the unmatched-release exception.

There are two limits I accept, and I write the first into the comment on HoldLease, where it matters to a caller. A hold cannot revive a lease that has already expired, because the framework ignores a sponsor offered at that point. And a holder whose domain goes away without releasing leaves the count raised, so that object lives until it is disposed. That is no worse than an infinite lease, and it affects only objects for which somebody asked for a hold.

For an object with an infinite lease the methods still work but have nothing to act on. There is no lease to remember, so holds are merely counted and the pairing rule still applies. This lets a holder use the same code without first asking which kind of object it has. The constructor keeps its signature and its default, so derived types such as ProductQueryResults and ExcelDocumentUpdateContext continue to build and keep the lifetime they choose today.

Tests should pin down the transitions rather than wait on real clocks where possible. Calling Renewal through ISponsor with a stub lease should give zero with no hold, the stub's RenewOnCallTime with one or two, and zero again after the last release or after Dispose. An extra release should throw, while a matched release after Dispose should not. One slower test in a second domain with a short term should cover a hold taken before marshaling, since that path depends on the framework calling back into the object.

@@ -10,16 +10,30 @@
 namespace WELRINIX.Clients.Office.Common.Remote
 {
     /// <summary>
-    /// Base class that supports remoting and object disposal.
+    /// Base class that supports remoting and object disposal. An object with a finite 
+    /// lease acts as the sponsor of that lease for as long as somebody holds it.
     /// </summary>
-    public abstract class RemoteObject : MarshalByRefObject, IDisposableImpl
+    public abstract class RemoteObject : MarshalByRefObject, IDisposableImpl, ISponsor
     {
+        #region Fields
+
+        // Guards the two fields below.
+        private readonly object leaseLock = new object();
+
+        private int leaseHolds;
+        private ILease currentLease;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
         /// ctor (default)
         /// </summary>
-        /// <param name="useInfiniteLease"></param>
+        /// <param name="useInfiniteLease">
+        /// True for a lease that never expires; false for one that runs out when the 
+        /// object is neither called nor held.
+        /// </param>
         protected RemoteObject(bool useInfiniteLease = true)
         {
             this.UseInfiniteLease = useInfiniteLease;
@@ -42,6 +56,23 @@
         //
         public bool UseInfiniteLease { get; private set; }
 
+        /// <summary>
+        /// True while at least one hold is outstanding and the object is not disposed.
+        /// </summary>
+        public bool IsLeaseHeld
+        {
+            get
+            {
+                if (this.IsDisposed)
+                    return false;
+
+                lock (this.leaseLock)
+                {
+                    return this.leaseHolds > 0;
+                }
+            }
+        }
+
         #endregion // Properties
 
         #region Object Implementation
@@ -57,11 +88,55 @@
                 lease.InitialLeaseTime = RemoteUtilities.LeaseTerm;
                 lease.RenewOnCallTime = RemoteUtilities.LeaseTerm;
             }
+
+            lock (this.leaseLock)
+            {
+                // Holds taken before the object was marshaled had no lease to sponsor.
+                this.currentLease = lease;
+                if (this.leaseHolds > 0)
+                    lease.Register(this);
+            }
             return lease;
         }
 
         #endregion // Object Implementation
 
+        #region Lease Holding
+
+        /// <summary>
+        /// Keeps a finite lease from running out until the matching call to ReleaseLease. 
+        /// Holds are counted, so several holders may overlap. A lease that has already 
+        /// expired is not brought back.
+        /// </summary>
+        public void HoldLease()
+        {
+            lock (this.leaseLock)
+            {
+                if (this.leaseHolds == 0 && this.currentLease != null)
+                    this.currentLease.Register(this);
+
+                this.leaseHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. After the last one the lease runs out in the usual way.
+        /// </summary>
+        public void ReleaseLease()
+        {
+            lock (this.leaseLock)
+            {
+                if (this.leaseHolds == 0)
+                    throw new InvalidOperationException("ReleaseLease was called without a matching HoldLease.");
+
+                this.leaseHolds--;
+                if (this.leaseHolds == 0 && this.currentLease != null)
+                    this.currentLease.Unregister(this);
+            }
+        }
+
+        #endregion // Lease Holding
+
         #region Dispose
 
         ~RemoteObject()
@@ -112,6 +187,10 @@
 
         #region IDisposable
 
+        /// <summary>
+        /// Disposes the object. Outstanding holds no longer extend its lease, but their 
+        /// holders may still release them.
+        /// </summary>
         public void Dispose()
         {
             try
@@ -127,6 +206,17 @@
         #endregion // IDisposable
 
         #endregion // IDisposable
+
+        #region ISponsor
+
+        // Called by the lease manager when the lease has run out. A held object gets the 
+        // same extension as a call would give it; zero lets the lease expire.
+        TimeSpan ISponsor.Renewal(ILease lease)
+        {
+            return this.IsLeaseHeld ? lease.RenewOnCallTime : TimeSpan.Zero;
+        }
+
+        #endregion // ISponsor
     }
 }
 #pragma warning restore 618
